Every nested settings group in the stealth mode to tracking protection mapper is spelled out separately for each direction. A group handled on the way to the preset but forgotten on the way back still compiles, and the setting is then silently lost on restore. The order in which groups are written back also matters, yet it lives only in a run of statements. Rework the mapper so that each group, with both of its directions, and the group order are stated in a single place. Mapping results and the constructor's parameters must stay as they are.

The mapper deals with five nested groups: first-party cookies, third-party cookies, referer hiding, IP masking and user agent hiding. Each one currently shows up as a field, as an assignment in the constructor, as a statement in the `MapInternal` that fills the preset, and as another statement in the `MapInternal` that fills the flat settings. Nothing ties the last two together. They agree today only because someone kept them in step by hand.

The cost appears when a group is added. Suppose a sixth group gets its field, its constructor assignment and its line in the forward method, but not its line in the backward one. That compiles cleanly. A preset built from the flat settings carries the group, while mapping that preset back leaves the corresponding flat properties at whatever the target already held. The user would see a setting that does not come back, with no exception to point at the cause.

Order is the second thing I want in one place. The backward method hands the same `StealthModeSettings` target to every group mapper in turn, and its own comment warns that the later one wins if two touch the same property. Both methods use the same sequence now, with `MaskIpAddressSettings` ahead of `HideUserAgentSettings`, although the constructor assigns those two mappers the other way round. Someone tidying the code could easily align the wrong pair, so the order should be data that both methods read.

My approach is an array, `_settingsGroups`, in which each entry is a pair of delegates: `ToPreset` builds the group on the preset, and `ToStealthMode` writes it into the flat settings. The constructor fills the array and each `MapInternal` loops over it. An entry with only one delegate does not fit the element type, so leaving out a direction becomes a compile error. The two halves also sit on neighbouring lines, where a mismatch between the property written and the property read is easy to spot.

The obvious alternative is a small generic class holding an `IMapper<StealthModeSettings, TGroup>` plus a getter and a setter. It would avoid naming the mapper twice per entry, but a type parameter there has to satisfy whatever constraints `IMapper` places on its arguments, and it needs a non-generic base so that different groups can share one array. Closures over the concrete mappers avoid both problems and keep every `Map` call in exactly the form it has now. Merely adding comments that tell people to keep the methods aligned would leave the silent failure in place.

As an example going forward, take a source with `BlockTrackers` true and `StripUrl` false. Today the preset gets true and false for those flags and then five new group objects, each returned by its mapper's `Map(source)`. With the array, the flags are copied by the same statements and the loop makes the same five `Map(source)` calls in the same sequence, so the preset comes out the same. Any group already on the target is still replaced.

Going back, imagine that the IP masking and user agent mappers both wrote one shared property, the first setting it to false and the second to true. The present statements leave true, because the user agent mapper runs last. The loop leaves true as well, since that entry is last in the array. `DisableWindowsRecall` must still be assigned after the loop, so its comment about no group mapper being able to overwrite it stays accurate. Each group property is still read just before its own mapper is called, and an unset group is passed along exactly as it is now.

The constructor keeps its five parameters and their order. The program registers this mapper with its IoC container by type, so the container most likely resolves those parameters itself, and a changed signature could break that. The mapper fields become unnecessary because the delegates capture the parameters. `Action` lives in `System`, so I import that namespace explicitly. The delegates are created once per mapper instance, so mapping itself allocates nothing extra for them.

A test should use five fake group mappers that record their calls. Going forward, it should check that each returned object lands on its own preset property. Going back, it should check that each mapper receives its own group together with the shared target, in the order first-party, third-party, referer, IP, user agent. One further case should have a fake flip `DisableWindowsRecall` on the target and confirm that the preset's value still wins.

@@ -5,6 +5,7 @@
  * self-destruction, referer hiding, user agent hiding and IP masking. Going forward, each group is
  * built as a new object. Going back, every group mapper writes into the same target in turn.
  */
+using System;
 using SolleNix.Utils.HashUtils;
 using Sollenix.Commons.Mapping;
 using Sollenix.Commons.Model.Enums;
@@ -17,14 +18,11 @@
 public class StealthModeToTrackingProtectionSettingsMapper : AutoMapper<StealthModeSettings, TrackingProtectionSettingsPreset>
 {
     /// <summary>
-    /// Each of these mappers converts between the whole StealthModeSettings and one nested group of
-    /// the preset.
+    /// The nested groups of the preset, in the order they are mapped. Each entry holds both
+    /// directions of one group: building it on the preset and writing it into the flat settings.
     /// </summary>
-    private readonly IMapper<StealthModeSettings, SelfDestructionOfFirstPartyCookiesSettings> _firstPartyCookiesSettingsMapper;
-    private readonly IMapper<StealthModeSettings, SelfDestructionOfThirdPartyCookiesSettings> _thirdPartyCookiesSettingsMapper;
-    private readonly IMapper<StealthModeSettings, HideRefererSettings> _hideRefererSettingsMapper;
-    private readonly IMapper<StealthModeSettings, HideUserAgentSettings> _hideUserAgentSettingsMapper;
-    private readonly IMapper<StealthModeSettings, MaskIpAddressSettings> _maskIpAddressSettingsMapper;
+    private readonly (Action<StealthModeSettings, TrackingProtectionSettingsPreset> ToPreset,
+        Action<TrackingProtectionSettingsPreset, StealthModeSettings> ToStealthMode)[] _settingsGroups;
 
     public StealthModeToTrackingProtectionSettingsMapper(
         IMapper<StealthModeSettings, SelfDestructionOfFirstPartyCookiesSettings> firstPartyCookiesSettingsMapper,
@@ -33,11 +31,20 @@
         IMapper<StealthModeSettings, HideUserAgentSettings> hideUserAgentSettingsMapper,
         IMapper<StealthModeSettings, MaskIpAddressSettings> maskIpAddressSettingsMapper)
     {
-        _firstPartyCookiesSettingsMapper = firstPartyCookiesSettingsMapper;
-        _thirdPartyCookiesSettingsMapper = thirdPartyCookiesSettingsMapper;
-        _hideRefererSettingsMapper = hideRefererSettingsMapper;
-        _hideUserAgentSettingsMapper = hideUserAgentSettingsMapper;
-        _maskIpAddressSettingsMapper = maskIpAddressSettingsMapper;
+        _settingsGroups = new (Action<StealthModeSettings, TrackingProtectionSettingsPreset>,
+            Action<TrackingProtectionSettingsPreset, StealthModeSettings>)[]
+        {
+            ((source, target) => target.SelfDestructionOfFirstPartyCookiesSettings = firstPartyCookiesSettingsMapper.Map(source),
+                (source, target) => firstPartyCookiesSettingsMapper.Map(source.SelfDestructionOfFirstPartyCookiesSettings, target)),
+            ((source, target) => target.SelfDestructionOfThirdPartyCookiesSettings = thirdPartyCookiesSettingsMapper.Map(source),
+                (source, target) => thirdPartyCookiesSettingsMapper.Map(source.SelfDestructionOfThirdPartyCookiesSettings, target)),
+            ((source, target) => target.HideRefererSettings = hideRefererSettingsMapper.Map(source),
+                (source, target) => hideRefererSettingsMapper.Map(source.HideRefererSettings, target)),
+            ((source, target) => target.MaskIpAddressSettings = maskIpAddressSettingsMapper.Map(source),
+                (source, target) => maskIpAddressSettingsMapper.Map(source.MaskIpAddressSettings, target)),
+            ((source, target) => target.HideUserAgentSettings = hideUserAgentSettingsMapper.Map(source),
+                (source, target) => hideUserAgentSettingsMapper.Map(source.HideUserAgentSettings, target)),
+        };
     }
 
     protected override void MapInternal(StealthModeSettings source, TrackingProtectionSettingsPreset target)
@@ -47,11 +54,10 @@
         target.StripUrl = source.StripUrl;
         // Each group mapper reads the entire source and returns a new object, replacing any group
         // already on the target.
-        target.SelfDestructionOfFirstPartyCookiesSettings = _firstPartyCookiesSettingsMapper.Map(source);
-        target.SelfDestructionOfThirdPartyCookiesSettings = _thirdPartyCookiesSettingsMapper.Map(source);
-        target.HideRefererSettings = _hideRefererSettingsMapper.Map(source);
-        target.MaskIpAddressSettings = _maskIpAddressSettingsMapper.Map(source);
-        target.HideUserAgentSettings = _hideUserAgentSettingsMapper.Map(source);
+        foreach (var settingsGroup in _settingsGroups)
+        {
+            settingsGroup.ToPreset(source, target);
+        }
         target.DisableWindowsRecall = source.DisableWindowsRecall;
     }
 
@@ -60,14 +66,13 @@
         target.DisableWAPPushMessageRoutingService = source.DisableWapPushMessageRoutingService;
         target.StripUrl = source.StripUrl;
         target.BlockTrackers = source.BlockTrackers;
-        // Each group is written into the same flat target in place, in this order. If two mappers
-        // touched the same property, the later one would win, so changing the order can change the
-        // result.
-        _firstPartyCookiesSettingsMapper.Map(source.SelfDestructionOfFirstPartyCookiesSettings, target);
-        _thirdPartyCookiesSettingsMapper.Map(source.SelfDestructionOfThirdPartyCookiesSettings, target);
-        _hideRefererSettingsMapper.Map(source.HideRefererSettings, target);
-        _maskIpAddressSettingsMapper.Map(source.MaskIpAddressSettings, target);
-        _hideUserAgentSettingsMapper.Map(source.HideUserAgentSettings, target);
+        // Each group is written into the same flat target in place, in the order of _settingsGroups.
+        // If two mappers touched the same property, the later one would win, so reordering the
+        // entries can change the result.
+        foreach (var settingsGroup in _settingsGroups)
+        {
+            settingsGroup.ToStealthMode(source, target);
+        }
         // DisableWindowsRecall is written after all the group mappers have run, so none of them
         // can overwrite it.
         target.DisableWindowsRecall = source.DisableWindowsRecall;
